On the change-password screen, Enter does nothing until both the old and the confirm boxes are filled, so a keypad user has to move between the three boxes some other way. Enter should move the cursor from the old box to the new box, then on to the confirm box, and save only from there.

Today the form's KeyUp handler treats Enter the same wherever the cursor is. If txtOldPwd or txtConfirmPwd is empty it returns, and otherwise it calls Save. Typing the old password and pressing Enter therefore does nothing, because the confirm box is still empty. If all three boxes are filled, Enter saves even while the cursor is still in the old or the new box. On a keypad terminal, Enter is the natural key for "next field", so the screen is awkward to fill in.

I keep the decision in the KeyUp handler, because the form already sets KeyPreview and handles Escape and Enter there. The handler checks Focused on the first two boxes. In txtOldPwd, Enter moves the cursor to txtNewPwd, but only when the old box holds text. In txtNewPwd, Enter always moves on to txtConfirmPwd, because this change should not add a rule about empty new passwords. In any other place, which means the confirm box or one of the links, the existing guard and the call to Save stay exactly as they are. I could have wired KeyUp on each text box instead, but the form-level handler would still see the same key and could save a second time, so one handler is safer.

The guard about the Enter that closes a message still has to hold. After a wrong old password, Save clears txtOldPwd and focuses it. That Enter now lands in an empty old box and leaves the cursor there, as the new comment explains. After a mismatch, the confirm box is empty and focused, so the old guard still stops the save. After a successful save, the cursor is in the now-empty old box, so nothing happens. A test should check three things: Enter in a filled old box moves focus to the new box without saving, Enter in the new box moves focus to the confirm box, and Enter in a filled confirm box still saves. I also bring the header comment up to date.

Example: the old box holds "123", the other two are empty, and the cursor is in the old box. Today Enter does nothing, and afterwards the cursor moves to the new box. With all three boxes filled and the cursor in the old box, Enter saves today, but afterwards it only moves the cursor to the new box.

@@ -4,6 +4,8 @@
  * and confirm boxes must be equal. Finally, the list from userBll.Read is scanned for the row
  * whose trimmed Uid equals UID, and that row is written back with the new password through Update.
  * Each failed check plays the error sound, clears the failing box and moves the cursor there.
+ * Enter moves the cursor from the old box to the new box and on to the confirm box; it saves
+ * only from the confirm box or when neither of the first two boxes has the cursor.
  */
 namespace BRINOTRA.sys
 {
@@ -43,6 +45,20 @@
                     Close();
                     break;
                 case Keys.Enter:
+                    // Enter walks from the old box to the new box and from the new box to the
+                    // confirm box, and saves only from the confirm box or the links below.
+                    if (txtOldPwd.Focused)
+                    {
+                        // An empty old box keeps the cursor, so the Enter that closes a message
+                        // about a wrong old password does not move on.
+                        if (txtOldPwd.Text.Length > 0) txtNewPwd.Focus();
+                        return;
+                    }
+                    if (txtNewPwd.Focused)
+                    {
+                        txtConfirmPwd.Focus();
+                        return;
+                    }
                     // Enter does nothing while the old or the confirmed password is empty, so the
                     // Enter that closes a message does not save again.
                     if (txtOldPwd.Text.Length == 0 || txtConfirmPwd.Text.Length == 0) return;
